The language panel tests only cover picking a different language and declining the restart. Nothing checks that saving the language already in use goes through quietly, without the restart question, and keeps the saved setting. That path should be covered.

The existing `Idioma_MostraOSalvo_RespostaNaoMantem` test starts with English saved and answers "n" to the restart question. It then switches the selection to `ListaIdiomas[1]`, runs `ComandoSalvar`, and checks four things: "Reinicie o aplicativo" appears in `Saida`, the selection stays "Ingles", the stored `Idioma` stays "EnglishUnitedStates", and the panel is still on top of `Navegacao`. Its own comment says it is a *different* language that asks for a restart. No test shows the other side of that rule. If the panel asked on every save, or stored something else when the language is unchanged, the suite would still pass.

I want to pin the rule from both directions. First, I sharpen the existing test: before the save it asserts that `Saida` does not yet contain "Reinicie o aplicativo". That proves the message comes from saving a different language and not from opening or initialising the panel. Second, I add a fact that loads the saved English with `InicializarValores`, leaves "Ingles" selected and runs `ComandoSalvar`. It then asserts that no restart message appears, the selection stays "Ingles" and the stored value stays "EnglishUnitedStates".

I could fold the same-language save into the existing test, but then one test would mix two behaviours. A failure would also not say which one broke. I could instead make the language choice a theory parameter, but the two paths differ in their answers and expectations, so a separate fact reads better.

The new test builds `Ambiente` without `respostas`, because no question is expected. If the panel did ask, the missing answer or the `DoesNotContain` check would surface it. I do not assert on `Navegacao.Topo`, because whether an unchanged save closes the panel is not settled by anything I can rely on.

Under the present suite, a panel that printed "Reinicie o aplicativo" on every save would pass everything. With the new checks it fails once, on the same-language fact; the check before the save still passes, because no save has run yet.

@@ -42,6 +42,8 @@
         await idioma.InicializarValores();
         Assert.Equal("Ingles", idioma.IdiomaSelecionado);
 
+        // Opening and initialising the panel asks nothing yet.
+        Assert.DoesNotContain("Reinicie o aplicativo", ambiente.Saida.ToString());
         idioma.IdiomaSelecionado = idioma.ListaIdiomas[1];
         // A different language asks for a restart. Declining keeps both the saved language and the
         // panel's selection.
@@ -51,6 +53,23 @@
         Assert.Equal("Ingles", idioma.IdiomaSelecionado);
         Assert.Equal("EnglishUnitedStates", ambiente.Dados.Aplicativo.Idioma);
         Assert.Same(idioma, ambiente.Navegacao.Topo);
+    }
+
+    [Fact]
+    public async Task Idioma_MesmoIdioma_NaoPerguntaReinicio()
+    {
+        // English is saved and saved again: nothing asks for a restart, so no answer is given.
+        var ambiente = new Ambiente(d => d.Aplicativo.Idioma = "EnglishUnitedStates");
+        await Navegar(ambiente);
+        var idioma = await ambiente.Abrir<ModeloApresentacaoConfiguracaoIdiomaAplicacaoGuia>();
+        await idioma.InicializarValores();
+        Assert.Equal("Ingles", idioma.IdiomaSelecionado);
+
+        await ambiente.Executar(idioma.ComandoSalvar);
+
+        Assert.DoesNotContain("Reinicie o aplicativo", ambiente.Saida.ToString());
+        Assert.Equal("Ingles", idioma.IdiomaSelecionado);
+        Assert.Equal("EnglishUnitedStates", ambiente.Dados.Aplicativo.Idioma);
     }
 
     [Fact]
